When positive pressure is set with fewer unit ratios or immediate-spawn flags than the team needs, the battle AI fails with a bare index error that doesn't say which unit or which input is at fault. By then, some spawn queues have already been wiped or restarted. Such a mismatch should be rejected with a message that pinpoints it, leaving current spawns untouched. Inputs that work today must keep working.

SetPressure walks the units, clears each NextSpawns queue, and only then looks at unitRatios and immediateSpawns by the same index. Nothing compares the lengths of those two collections with the number of units, so a short one surfaces as whatever the indexer throws. The state machine passes the pressure and the ImmediateSpawns array from state definitions, and the ratios separately, so a mismatch is most likely a mistake in authored battle data. An anonymous index error is a poor clue for whoever wrote that data.

Take three units, pressure 2, ratios 1 and 1, and three flags. Today units 0 and 1 are cleared and requeued, unit 2 is cleared, and then the list indexer throws ArgumentOutOfRangeException. If something above catches that, the AI carries on with a half-applied state in which the third unit has nothing queued. With three ratios of 1 but only two flags, the third unit also gets its new Frequency before the array access throws IndexOutOfRangeException. With the check in place, both cases throw ArgumentException before the first Clear. The first message says that 2 ratios were given for 3 units and names the unit at index 2. The second names that same unit, its ratio and the pressure, and says that only 2 flags were given.

The simplest check would demand that both collections match the unit count, but that is stricter than the loop. Without positive pressure neither collection is read, so a pause with empty inputs works now and has to go on working. A flag is read only when the unit's ratio is above zero, so pressure 2 with ratios 1, 1, 0 and two flags is also fine today. I therefore mirror the loop's own conditions and reject only what would have failed anyway. Extra entries stay harmless. I write the pressure test as a negated "greater than zero" so that a NaN pressure is still treated as no pressure, just as the loop treats it.

I considered testing each index inside the existing loop, which would improve the message but still leave earlier units restarted. Treating missing entries as zero or false would hide the data mistake and silently stop a unit from spawning or make its first spawn wait a full Frequency. A separate pass up front costs one short walk over the team and makes the failure all-or-nothing. The comment beside the indexed reads should then say that coverage has already been verified.

The visible difference for callers is the exception type: ArgumentException with the parameter name replaces the two index exceptions. Any handler catching those specifically would need adjusting, which still has to be checked. Tests should pin down both short-input cases, including that queued spawns survive the throw, along with the two accepted cases: no pressure with empty inputs, and a missing flag for a unit whose ratio is zero.

@@ -5,6 +5,7 @@
  * Frequency later. SetPressure clears every queue and restarts only units given a positive ratio
  * under positive pressure.
  */
+using System;
 using System.Collections.Generic;
 using App.Battle.Components;
 using App.Db;
@@ -67,6 +68,8 @@
 
         public void SetPressure(int currentTime, float mainPressure, List<float> unitRatios, bool[] immediateSpawns)
         {
+            // Checked before any queue is cleared, so rejected input leaves current spawns as they were.
+            CheckUnitCoverage(mainPressure, unitRatios, immediateSpawns);
             for (int i = 0; i < units.Count; i++)
             {
                 units[i].NextSpawns.Clear();
@@ -76,9 +79,34 @@
                     // Interval is AICooldown over pressure over ratio: cooldown 4000, pressure 2
                     // and ratio 1.25 give 1600.
                     units[i].Frequency = (int) PressureAIFormulas.CalculateNewFrequency(units[i].AICooldown, unitRatios[i], mainPressure);
-                    // unitRatios and immediateSpawns are read by unit index here, so they must
-                    // cover every unit when pressure is positive.
+                    // unitRatios and immediateSpawns are read by unit index here;
+                    // CheckUnitCoverage has made sure that both reach this unit.
                     SetNextSpawns(units[i],currentTime, immediateSpawns[i]);
+                }
+            }
+        }
+
+        // Rejects only input that SetPressure would index past the end of: ratios are needed for
+        // every unit under positive pressure, flags only for units with a positive ratio.
+        void CheckUnitCoverage(float mainPressure, List<float> unitRatios, bool[] immediateSpawns)
+        {
+            // Negated so that a NaN pressure counts as no pressure, as it does in SetPressure.
+            if (!(mainPressure > 0)) return;
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (i >= unitRatios.Count)
+                {
+                    throw new ArgumentException(
+                        $"Only {unitRatios.Count} unit ratios were given for {units.Count} units under pressure {mainPressure}; " +
+                        $"the first unit without one is '{units[i].Name}' (index {i}).",
+                        nameof(unitRatios));
+                }
+                if (unitRatios[i] > 0 && i >= immediateSpawns.Length)
+                {
+                    throw new ArgumentException(
+                        $"Unit '{units[i].Name}' (index {i}) has ratio {unitRatios[i]} under pressure {mainPressure}, " +
+                        $"but only {immediateSpawns.Length} immediate spawn flags were given for {units.Count} units.",
+                        nameof(immediateSpawns));
                 }
             }
         }
